AtomicFragmentTypes covers Style and four of the WPF template elements, but not ItemContainerTemplate, the template used for generated menu and status bar containers. A XAML file that declares one therefore has it classified as an ordinary element, unlike a DataTemplate beside it. ItemContainerTemplate in the presentation namespace should count as atomic like the other templates. Names that match today must keep matching.

AtomicFragmentTypes is a flat set of five names: Style, DataTemplate, ControlTemplate, HierarchicalDataTemplate and ItemsPanelTemplate. WPF has one more concrete template class in the presentation namespace, ItemContainerTemplate, which derives from DataTemplate and is used by menus and status bars to produce item containers. There is no XName for it next to the other template names, and the set cannot match it by accident, because membership is plain XName equality and knows nothing about class inheritance. XamlElement consults this set when it classifies a parsed element, so an ItemContainerTemplate probably ends up with its content treated as ordinary child elements. That makes little sense for a template, whose content is a recipe and not a live tree.

The smallest remedy is one more name and one more entry in the set. I want to go slightly further, because the flat list hides why its members belong there: Style is one reason, the FrameworkTemplate family is another, and a missing family member does not stand out. So I group the five template names in a private TemplateTypes set and build AtomicFragmentTypes from it plus Style. It stays private because nothing outside needs it yet. Resolving the element to a CLR type and testing for FrameworkTemplate would also catch custom subclasses, but this class works purely on names, and type resolution does not belong in it.

Take an element written as ItemContainerTemplate with a DataType attribute, under the default presentation namespace. Today AtomicFragmentTypes.Contains on its name gives false; afterwards it gives true. A DataTemplate gives true both before and after, as does Style, which now comes from the collection initializer. A Border gives false both times. An ItemContainerTemplate in some custom clr-namespace also stays false, since the namespace is part of the XName.

One trap is initialization order. Static field initializers run in textual order, so TemplateTypes has to sit below the name fields and above AtomicFragmentTypes; placed after it, the HashSet constructor would receive null and the type initializer would fail. I state that in a comment, since reordering fields looks harmless. Enumeration order of the combined set may differ from today's, but the set is used for a Contains check, and a HashSet promises no order anyway. The public field keeps its name and its ICollection type, so the caller compiles as it is.

A test should pin down that AtomicFragmentTypes contains exactly Style and the five templates, and that the same local name in another namespace is rejected. A parsing test with an ItemContainerTemplate in a resource dictionary would be worth having too. What still has to be checked is whether any later stage derives implicit resource keys from DataType for DataTemplate only: ItemContainerTemplate uses its own key class, ItemContainerTemplateKey, and being atomic does not settle that question.

@@ -21,6 +21,12 @@
     public static readonly XName ControlTemplate = WpfNamespaces.WinFx2006 + "ControlTemplate";
     public static readonly XName ItemsPanelTemplate = WpfNamespaces.WinFx2006 + "ItemsPanelTemplate";
     public static readonly XName HierarchicalDataTemplate = WpfNamespaces.WinFx2006 + "HierarchicalDataTemplate";
+
+    /// <summary>
+    /// Template that produces the item containers of menus and status bars. The class derives from
+    /// DataTemplate, but names carry no inheritance, so it needs an entry of its own.
+    /// </summary>
+    public static readonly XName ItemContainerTemplate = WpfNamespaces.WinFx2006 + "ItemContainerTemplate";
     public static readonly XName ResourceDictionary = WpfNamespaces.WinFx2006 + "ResourceDictionary";
     public static readonly XName Border = WpfNamespaces.WinFx2006 + "Border";
     public static readonly XName CollectionContainer = WpfNamespaces.WinFx2006 + "CollectionContainer";
@@ -32,13 +38,25 @@
     public static readonly XName StaticResource = WpfNamespaces.WinFx2006 + "StaticResource";
     public static readonly XName DynamicResource = WpfNamespaces.WinFx2006 + "DynamicResource";
 
-    public static readonly ICollection<XName> AtomicFragmentTypes = new HashSet<XName>
+    /// <summary>
+    /// Element names of the WPF classes derived from FrameworkTemplate. Must stay above
+    /// AtomicFragmentTypes, because static field initializers run in textual order.
+    /// </summary>
+    private static readonly ICollection<XName> TemplateTypes = new HashSet<XName>
     {
-        Style,
         DataTemplate,
         ControlTemplate,
         HierarchicalDataTemplate,
+        ItemContainerTemplate,
         ItemsPanelTemplate
+    };
+
+    /// <summary>
+    /// Style and every template in TemplateTypes.
+    /// </summary>
+    public static readonly ICollection<XName> AtomicFragmentTypes = new HashSet<XName>(TemplateTypes)
+    {
+        Style
     };
 
     public static readonly ICollection<XName> BindingElements = new HashSet<XName>
